When the CPU spec table cannot be used, every CPU is reported as missing from it. The JSON file beside the executable may be absent, unreadable, malformed, or hold no rows with a model code. In each of those cases the report still says the model is not registered, and the cause is thrown away. That sends people looking for a missing row when the real problem is the file itself.

The boost and base miss strings should say when the table failed to load. The specific reason should be available for diagnostics. The classification result and the texts for a genuinely unregistered model stay as they are.

Today `EnsureLoaded` creates an empty case-insensitive dictionary and then tries to fill it. Three outcomes all leave that dictionary empty: a missing file returns early, a null deserialization result or null `Entries` returns early, and any exception is caught by a bare `catch` that resets the dictionary. The same is true when every row has a blank `modelCode`, because the loop skips them all. Nothing records which of these happened.

A CPU name with an extractable code then misses in `TryLookup`. `ResolveOfficialClockMissValue` passes the name and extraction checks and falls through to "未取得：公称値データベース未登録" for boost, or "未取得：公称クロック（データベース未登録）" for base. Those texts claim the model code is simply absent from a working table. When the file never loaded, that claim is false, and it points at the wrong fix.

The cause is that the load result is reduced to an empty dictionary, so later code cannot tell an empty table from a healthy table without the code. I want to keep the reason next to the table. I'll add a static `_loadFailureReason` string, guarded by the same `LoadLock` and cleared together with the table in `ResetCacheForTests`. It stays null when the table loaded with at least one row and before any attempt. `EnsureLoaded` sets it for each failure path:
- a missing file;
- a file that deserializes to nothing or whose `entries` is null;
- a loaded table with zero usable rows;
- a `System.Text.Json.JsonException`, carrying its message;
- any other exception, with its message.

I split the catch so that malformed JSON is named as such and I/O or access errors get their own wording. Both arms still replace the dictionary with a fresh empty one, so a failure partway through never leaves a partial table. The only thing that can throw inside the loop is a null array element dereferenced for `ModelCode`, which falls into the general arm. The existing comment about "partway through the loop" needs rewording to match the two arms. I name the file, not the full resolved path, in the reason strings. The file name is already fixed in the code and is enough to act on.

For exposure I'll add an internal `DatabaseLoadFailureReason` property. It calls `EnsureLoaded` first, so asking it before any lookup still gives a real answer instead of null for "not tried", then reads the field under the lock. `ResolveOfficialClockMissValue` uses it as a fourth check after model extraction succeeds. When the reason is non-null, it returns "未取得：公称値データベース読込失敗" for boost or "未取得：公称クロック（データベース読込失敗）" for base. Otherwise it keeps today's not-registered strings.

Running the check through the property matters for the base path. `ResolveOfficialBaseClockUnconfirmed` calls the miss method without a prior `TryLookup`, so the field might otherwise still be at its initial null. The boost path gets there from `ResolveBoostClockHint` after `TryLookup` has already loaded, so the extra `EnsureLoaded` is a cheap early return. `Monitor` is reentrant, and the property takes the lock only after `EnsureLoaded` has released it, so there is no deadlock risk.

An alternative would be a new miss kind from `ClassifyMiss`, so the informational descriptions could say "load failed" too. `CpuOfficialClockMissKind` is defined outside this class, though, and the assessment code probably switches on it. Widening it is a cross-cutting change, not an error-message fix here. So `ClassifyMiss` keeps returning `DatabaseNotRegistered` for an unloaded table, and its three description methods keep their texts. I'll say that in the comment inside `ClassifyMiss` and in the header comment, so nobody reads "same order of checks" as meaning the kind carries the load distinction.

Another option would be throwing, or retrying the load on each lookup. Callers treat the lookup as best-effort reporting, and the `_loadAttempted` comment explicitly promises no retry until `ResetCacheForTests`. So the reason is cached exactly like the empty table, and nothing new is thrown.

Two examples make the change concrete. Take "Intel(R) Core(TM) i7-14700K" with no JSON file beside the executable. Today `ResolveBoostClockHint` returns "未取得：公称値データベース未登録", and `ResolveOfficialBaseClockUnconfirmed` returns "未取得：公称クロック（データベース未登録）". With the change they return "未取得：公称値データベース読込失敗" and "未取得：公称クロック（データベース読込失敗）". `DatabaseLoadFailureReason` then says the file was not found next to the executable. `ClassifyMiss` still gives `DatabaseNotRegistered` in both versions.

With a valid file that simply lacks 14700K, the reason stays null and every string is unchanged. A name like "AMD Athlon Silver" still gives the estimate-not-possible strings, because the extraction check comes before the load check. An empty name or "未取得" still gives "未取得".

Edge cases:
- A file containing the literal `null` deserializes to null and lands in the no-entries message, the same as a file whose `entries` value is `null`; a file with no `entries` key keeps the default empty list and gets the no-usable-rows reason instead.
- An empty string or truncated JSON throws `JsonException`, and its message is appended.
- A file whose `entries` array is empty, or whose rows all lack a model code, loads without exception but gets the no-usable-rows reason. Every lookup in it would miss anyway, and saying so is the honest message.
- `TryLookup` itself does not change: it still returns false with a null result on every miss.
- The comment inside the miss method currently says "Three outcomes", so it has to become four.

Tests can use `ResetCacheForTests` to pin this down. They should assert, for each of a missing file, malformed JSON, an empty `entries` array and a healthy file:
- the boost and base miss strings for an extractable name;
- whether `DatabaseLoadFailureReason` is null or not, and that it contains the JSON exception text in the malformed case;
- that `ClassifyMiss` stays `DatabaseNotRegistered` whenever the code is absent.

One more test should check that the reason is cleared by the reset, so a later run against a good file reports null again.

@@ -4,8 +4,10 @@
  * used as a case-insensitive key; a hit becomes a CpuBoostLookupResult whose TDP, launch and
  * memory fields fall back to inference when the table leaves them zero or blank. On a miss,
  * ClassifyMiss and the description and miss-string methods give the reason using the same order of
- * checks: no CPU name, no extractable model code, or code not in the table. The table is cached in
- * static fields under a lock and can be cleared for tests.
+ * checks: no CPU name, no extractable model code, or code not in the table. The miss strings also
+ * say when the table itself could not be loaded (missing, unreadable, malformed or without usable
+ * rows), which ClassifyMiss still reports as not registered. The table is cached in static fields
+ * under a lock, together with the load failure reason, and can be cleared for tests.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +160,27 @@
         /// ResetCacheForTests.
         /// </summary>
         private static bool _loadAttempted;
+        /// <summary>
+        /// Why the table is unusable after the last load attempt, or null when it loaded with at
+        /// least one row or has not been attempted; kept until ResetCacheForTests like the table.
+        /// </summary>
+        private static string _loadFailureReason;
+
+        /// <summary>
+        /// 公称値データベースを読み込めなかった理由（診断・レポート用）。読み込めた場合は null。
+        /// 未読込なら読み込みを試みてから返す。
+        /// </summary>
+        internal static string DatabaseLoadFailureReason
+        {
+            get
+            {
+                EnsureLoaded();
+                lock (LoadLock)
+                {
+                    return _loadFailureReason;
+                }
+            }
+        }
         private static readonly object LoadLock = new();
 
         /// <summary>
@@ -184,7 +207,9 @@
         public static CpuOfficialClockMissKind ClassifyMiss(string cpuName)
         {
             // Checks follow the same order as ResolveOfficialClockMissValue; None is returned only
-            // when TryLookup finds the code.
+            // when TryLookup finds the code. A table that failed to load also lands on
+            // DatabaseNotRegistered here, since the kind has no separate value for it; the miss
+            // strings and DatabaseLoadFailureReason carry that distinction.
             if (string.IsNullOrWhiteSpace(cpuName) || cpuName == "未取得")
                 return CpuOfficialClockMissKind.CpuNameMissing;
 
@@ -319,9 +344,10 @@
         /// <summary>照合失敗時の公式クロック表示（理由別）。</summary>
         private static string ResolveOfficialClockMissValue(string cpuName, bool isBoost)
         {
-            // Three outcomes: 未取得 for no name, an estimate-not-possible string when no model code
-            // can be extracted, and a not-registered string otherwise, since callers reach this
-            // only after the lookup failed.
+            // Four outcomes: 未取得 for no name, an estimate-not-possible string when no model code
+            // can be extracted, a load-failure string when the table itself is missing, unreadable,
+            // malformed or has no usable rows, and a not-registered string otherwise, since callers
+            // reach this only after the lookup failed.
             if (string.IsNullOrWhiteSpace(cpuName) || cpuName == "未取得")
                 return "未取得";
 
@@ -332,6 +358,13 @@
                     : "未取得：公称クロック（型番からの推定不可）";
             }
 
+            if (DatabaseLoadFailureReason != null)
+            {
+                return isBoost
+                    ? "未取得：公称値データベース読込失敗"
+                    : "未取得：公称クロック（データベース読込失敗）";
+            }
+
             return isBoost ? "未取得：公称値データベース未登録" : "未取得：公称クロック（データベース未登録）";
         }
 
@@ -343,6 +376,7 @@
                     return;
 
                 _loadAttempted = true;
+                _loadFailureReason = null;
                 _byModelCode = new Dictionary<string, CpuBoostDbEntry>(StringComparer.OrdinalIgnoreCase);
 
                 try
@@ -351,12 +385,18 @@
                     // directory.
                     var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CpuBoostDatabase.json");
                     if (!File.Exists(path))
+                    {
+                        _loadFailureReason = "CpuBoostDatabase.json が実行ファイルと同じフォルダーに見つかりません。";
                         return;
+                    }
 
                     var json = File.ReadAllText(path);
                     var db = System.Text.Json.JsonSerializer.Deserialize<CpuBoostDatabase>(json);
                     if (db?.Entries == null)
+                    {
+                        _loadFailureReason = "CpuBoostDatabase.json が空か、entries 配列がありません。";
                         return;
+                    }
 
                     foreach (var entry in db.Entries)
                     {
@@ -369,12 +409,22 @@
                         entry.ModelCode = key;
                         _byModelCode[key] = entry;
                     }
+
+                    if (_byModelCode.Count == 0)
+                        _loadFailureReason = "CpuBoostDatabase.json に modelCode を持つエントリがありません。";
                 }
-                catch
+                catch (System.Text.Json.JsonException ex)
                 {
-                    // Any failure, including one partway through the loop, leaves an empty table
-                    // rather than a partial one.
+                    // A malformed file leaves an empty table and records the parser message.
                     _byModelCode = new Dictionary<string, CpuBoostDbEntry>(StringComparer.OrdinalIgnoreCase);
+                    _loadFailureReason = $"CpuBoostDatabase.json の JSON 形式が不正です: {ex.Message}";
+                }
+                catch (Exception ex)
+                {
+                    // Any other failure, such as an I/O or access error or one partway through the
+                    // loop, also leaves an empty table rather than a partial one.
+                    _byModelCode = new Dictionary<string, CpuBoostDbEntry>(StringComparer.OrdinalIgnoreCase);
+                    _loadFailureReason = $"CpuBoostDatabase.json を読み込めませんでした: {ex.Message}";
                 }
             }
         }
@@ -388,6 +438,7 @@
             {
                 _byModelCode = null;
                 _loadAttempted = false;
+                _loadFailureReason = null;
             }
         }
     }
